The one-request sender gives back only the first piece of a printer's reply. It waits for the first bytes to arrive, reads once, and returns whatever that read took. A reply that reaches the socket in more than one segment is cut short, even when the caller asked for more bytes, and the reset handling over Wi-Fi gets incomplete answers. The sender should gather the reply until it has as many bytes as were asked for, or until the printer stops sending. The existing timeout should keep its role as the limit on waiting for the reply to start.

Today, after the request is written, sendOneRequest starts a clock and polls stream.DataAvailable every 100 ms. At the first moment any data is available, it calls stream.Read once into a buffer of readSize bytes (256 when readSize is 0 or less) and leaves the loop. The code's own comment says so: a reply that comes in several parts returns only the first part. If the elapsed time passes timeout before anything arrives, n is set to 0 and the empty array comes back.

The cause is that "data is available" is treated as "the reply is complete". A NetworkStream read returns whatever has already arrived in the receive buffer. A printer that writes a status header and then the body, or a reply that crosses a segment boundary, produces two or more arrivals. Only the first one is seen. The caller's readSize is therefore an upper bound that is rarely reached, not a size it can rely on.

Here is a concrete case. The request expects four bytes, readSize is 4, and the printer answers 1b 40 followed about 100 ms later by 00 01. Under the present lines the poll sees two bytes, Read returns n = 2, and the caller gets {0x1b, 0x40}. The missing half is lost, because the finally block closes the connection. Under the new lines the reader keeps going, fills the buffer with all four bytes, and stops as soon as the buffer is full. The caller gets {0x1b, 0x40, 0x00, 0x01} without any extra wait.

I move the receive logic into a private helper, readReply. It takes the stream, the buffer and the timeout, and returns how many bytes it placed in the buffer. It keeps a running total and reads at offset total for buffer.Length - total bytes. That means readSize, or 256, now bounds the whole reply rather than one read. No separate growing buffer is needed, and the existing Arrays.copyOfRange(buffer, 0, n) call and the hex logging keep working unchanged with n as the total. sendOneRequest just assigns n from the helper where the loop used to be.

The loop needs a rule for when the reply is over. There are four exits. The buffer fills. Read returns 0 or less, meaning the peer closed. No byte arrives within timeout milliseconds of the start, which is the same first-byte rule as today. Or, once some bytes have arrived, the stream stays silent for an idle interval, IDLE_TIMEOUT, which I set to 300 ms. The poll sleep becomes a named POLL_INTERVAL of 100 ms, so the cadence stays what it is now. The idle check compares against the time of the last successful read, so a printer that keeps trickling bytes is not cut off mid-reply.

I considered simply waiting for the full timeout and reading everything that came in. The code suggests this because timeout is already passed in. But it would make every short reply cost the whole timeout, and the timeout clearly means how long to wait for an answer, not how long an answer takes. I also considered looping until exactly readSize bytes arrive. That would hang until the timeout whenever the printer legitimately answers with fewer bytes than asked for, and readSize <= 0 has no exact size at all. The idle rule handles both, and the buffer cap still keeps a chatty peer from growing the reply without bound.

Now consider readSize <= 0 with the same split reply. The buffer is 256 bytes. Today the caller gets {0x1b, 0x40}. With the new lines, both arrivals are read, giving a total of 4. The stream then stays quiet. About 300 ms after the last read the idle check exits, and the caller gets the four bytes. The price is one idle interval of extra latency on replies that do not fill the buffer. That seems right for a one-shot request whose connection is torn down straight afterwards.

There are edge cases. With timeout of 0 or a negative value, the first-byte check behaves as before. DataAvailable is tested first, and then the elapsed time is compared with > timeout, so a reply already waiting is still read. When nothing arrives, the total stays 0, n is 0, the n > 0 branch is skipped, and the empty array comes back, as the present code does. If the buffer fills on the first read, the loop condition total < buffer.Length ends the loop without sleeping, so a reply that arrives in one piece matching readSize returns exactly as quickly as today.

Exceptions do not change. Read can still throw, and the helper is called inside the same try, so a SocketException is still logged and the empty array returned. Anything else still propagates after the finally block closes the stream and client. The CanWrite branch that returns null is untouched.

The returned contents change in one case only: when the reply arrives in pieces, the caller now receives the later pieces too, up to the buffer size. That is the point of the work. The Wi-Fi reset path passes its address, port and the reset command to this method and keeps receiving a byte array. The call compiles as before. It simply gets the whole answer when the printer splits it, and otherwise the same bytes.

Several comments become false and need fixing. The file header says the method polls until bytes arrive, reads once and returns the first chunk. The comment above the size computation should say the cap applies to the whole reply. The comments inside the old loop about a single Read and about n being 0 on timeout go away with the loop. Their meaning moves into the helper's summary. The parameter docs for readSize and timeout were placeholders, so I state what each now governs: the largest reply in bytes, and the wait for the first byte.

Tests for this should use a local listener that writes a reply in two sends with a pause shorter than the idle interval between them. With readSize equal to the total length, the result should be the full reply, returned without waiting out the idle interval. With readSize 0, it should be the full reply after roughly one idle interval. With readSize smaller than the reply, it should be exactly the first readSize bytes. A pause longer than the idle interval should still yield only the first part, which pins down the idle rule. A listener that never answers should give an empty array after about timeout milliseconds, and a listener that closes right after the first part should give that part after about one idle interval.

The CONNECT_TIMEOUT constant and the connect call are not part of this. Connecting is a separate concern from collecting the reply, and I leave them exactly as they stand.

@@ -1,7 +1,8 @@
 /*
- * Sends one byte request over a new TCP connection and returns the first chunk of the reply. It
- * writes data, polls every 100 ms until bytes arrive or timeout milliseconds pass, reads once, and
- * closes the stream and client in the finally block.
+ * Sends one byte request over a new TCP connection and returns the reply. It writes data, then
+ * polls every 100 ms and gathers bytes until the buffer is full, the printer falls silent for a
+ * short idle interval after the first bytes, or the connection closes; if nothing arrives within
+ * timeout milliseconds the reply is empty. It closes the stream and client in the finally block.
  */
 namespace ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Utility;
 
@@ -18,21 +19,28 @@
     private static readonly string TAG = typeof(OneRequestSender).Name;
     private const int CONNECT_TIMEOUT = 3000;
 
+    // Milliseconds between checks for incoming data.
+    private const int POLL_INTERVAL = 100;
+
+    // Milliseconds of silence, after the first bytes, that end the reply.
+    private const int IDLE_TIMEOUT = 300;
+
     /// <summary>
     /// Sends the request.
     /// </summary>
     /// <param name="addr">The addr.</param>
     /// <param name="port">The port.</param>
     /// <param name="data">The data.</param>
-    /// <param name="readSize">Size of the read.</param>
-    /// <param name="timeout">The timeout.</param>
+    /// <param name="readSize">Largest reply in bytes; 256 when 0 or less.</param>
+    /// <param name="timeout">Milliseconds to wait for the first byte of the reply.</param>
     /// <returns>byte array if success, null otherwise</returns>
     public static byte[] sendOneRequest(string addr, int port, byte[] data, int readSize, int timeout)
     {
         TcpClient client = null;
         NetworkStream stream = null;
 
-        // Reads at most readSize bytes, or 256 when readSize is 0 or less.
+        // The whole reply is gathered into this buffer, so at most readSize bytes, or 256 when
+        // readSize is 0 or less, are returned.
         int size = readSize > 0 ? readSize : 256;
         byte[] buffer = new byte[size];
         int n;
@@ -57,26 +65,8 @@
                 return null;
             }
 
-            long start = PrinterManager.CurrentTimeMillis();
-            while (true)
-            {
-                if (stream.DataAvailable)
-                {
-                    // A single Read takes whatever has already arrived, so a reply that comes in
-                    // several parts returns only the first part.
-                    n = stream.Read(buffer, 0, buffer.Length);
-                    break;
-                }
-
-                if ((PrinterManager.CurrentTimeMillis() - start) > timeout)
-                {
-                    // On timeout n is 0 and the empty array is returned.
-                    n = 0;
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
-            }
+            // On timeout n is 0 and the empty array is returned.
+            n = readReply(stream, buffer, timeout);
 
             if (n > 0)
             {
@@ -121,4 +111,54 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Reads the reply into the buffer until it is full, the peer closes the connection, the
+    /// stream stays silent for IDLE_TIMEOUT milliseconds after the first bytes, or no byte arrives
+    /// within timeout milliseconds.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="timeout">The timeout.</param>
+    /// <returns>number of bytes read into the buffer</returns>
+    private static int readReply(NetworkStream stream, byte[] buffer, int timeout)
+    {
+        int total = 0;
+        long start = PrinterManager.CurrentTimeMillis();
+        long lastData = start;
+
+        while (total < buffer.Length)
+        {
+            if (stream.DataAvailable)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n <= 0)
+                {
+                    // The peer closed the connection.
+                    break;
+                }
+
+                total += n;
+                lastData = PrinterManager.CurrentTimeMillis();
+                continue;
+            }
+
+            long now = PrinterManager.CurrentTimeMillis();
+            if (total == 0)
+            {
+                if ((now - start) > timeout)
+                {
+                    break;
+                }
+            }
+            else if ((now - lastData) >= IDLE_TIMEOUT)
+            {
+                break;
+            }
+
+            System.Threading.Thread.Sleep(POLL_INTERVAL);
+        }
+
+        return total;
+    }
 }
